The promo and sayings tests only pin the once-a-day rule from one side. They show that a date already checked today blocks a fetch. Nothing shows that an earlier date makes the check due again, either at start-up or when the app resumes. Tests that expect a fetch never set a date and rely on whatever state the reset leaves. The instructions test stores today's date before the world is reset, so that setting probably never takes effect. Each test should state the date it depends on, and the next-day case should be covered for both the offer and the sayings.

The daily check rests on one stored value, `lastDayChecked`, written as MM/dd/yyyy. The test class builds the same string through the `today` property, and every date assertion compares against it. Both the offer fetch and the sayings download are gated on that value. If it equals today nothing is asked for. Otherwise a request goes out and the date is rewritten.

Today the tests only ever write `today` into that key, in the same-day offer case, the instructions test and the saved-sayings test. The opposite direction is never set up explicitly. `TheDailyOfferIsFetchedShownOnceAndOpened` calls `Boot()` with no setup. `AnOfferThatIsMalformedStaleOrMissingStaysOff` sets only `lastOffer`. The downloaded-sayings theory sets only the URL. All of them still expect a request to happen. That works only if `World.Reset` wipes PlayerPrefs between tests. It probably does, since otherwise these tests would depend on run order: the same-day test leaves today's date behind and a following fetch test would see no request. Still, a test that needs a check to be due should say so itself, not lean on a side effect of the reset.

The same assumption makes the instructions test wrong as written. It calls `PlayerPrefs.SetString("lastDayChecked", today)` on its own line, then calls `Instructions("Panda", ...)`, whose first act is `World.Reset()`. If the reset clears PlayerPrefs, which the fetch tests suggest, the date is gone before the `Instructions` component starts. The component then finds no date and tries to download sayings from its default URL during a test that only wants to look at the label. `SayingsSavedFromADownloadAreShownOnTheNextStart` already does this correctly by setting the prefs inside the setup callback. That callback runs inside `Engine.Build`, after the reset and before the component starts. Moving the date into the callback is the fix.

For the fetch tests I want a second fixed point next to `today`: a `yesterday` property built with the same format string from `DateTime.Now.AddDays(-1)`. An empty or missing date would also make the check due, but it says nothing about the comparison the code makes. A real earlier date does, and it is what a user who opened the app the day before actually has stored. Using the same format string as `today` keeps the two comparable under whatever culture the tests run in.

With that property, the offer tests get explicit setups. The main offer test boots with `lastDayChecked` set to `yesterday`. The malformed, stale and missing theory sets `yesterday` alongside `lastOffer`, so its assertion that the date becomes `today` shows the date actually moving. As an example, before the change the theory's `Assert.Equal(today, ...)` passes whether the fetch rewrote the date or the value was left over from somewhere else. After the change the stored value starts as, say, 03/13/2025 and must read 03/14/2025 at the end. That can only happen through the check.

The resume path is the clearest gap. The main offer test sends `OnApplicationPause(false)` and asserts that `Asked(offerPath)` stays at 1. Its comment says resuming does not ask again on the same day. That implies a resume on a later day should ask. This is probably the common real case, an app left suspended overnight, and nothing covers it. I extend that test: store `yesterday`, send the resume message again, wait until the host has counted a second request for the offer, let the host settle, and then expect two requests and today's date stored. I only assert the request count and the date. Whether the re-fetched offer shows again depends on how `lastOffer` is recorded, and this test does not need to decide that.

`TheOfferIsAskedForOnceADayUnlessTesting` currently has two boots. The first sets today and expects zero requests. The second is the testing boot that reads the shorter path. I add a middle boot with `yesterday` that waits for status "loaded", expects the served offer text "Try it", exactly one request on the demo path, and today's date written back. Because the host and its counters live across the boots, the count goes 0, then 1. After the testing boot I assert the count is still 1. That pins the existing comment's claim that testing mode reads from `/promo` and not from the demo path, which the test currently takes on trust.

For the sayings, the theory gets `yesterday` in its setup and an assertion that `/sayings.txt` was requested exactly once. Without that assertion, the five-line case passes even if no download happens at all: `newSayings` would not equal the download and the label would not come from it. Only the six-line case shows that a request was made. With the count, both rows prove the download ran and that the length rule was applied to what came back.

There is also no same-day test for sayings, while the offer has one. I add a fact that serves six valid lines, sets `today` in the setup together with the URL, runs the world for half a second like the offer test does, and expects zero requests to `/sayings.txt` with the date still today. I avoid asserting an exact empty `newSayings`, because that again would lean on the reset clearing prefs. The request count already tells whether the gate held.

An edge case I considered is a run that crosses midnight between the fetch and the assertion. `today` is evaluated when asserted, so a test could fail spuriously at that moment. That is already true of every existing date assertion, and this change neither widens nor fixes it, so I leave it alone.

Nothing outside the tests changes. No production names are touched, the helpers keep their signatures, and every existing assertion stays. The instructions test only moves one line into its callback and updates its comment to say why. What the new cases pin down: an earlier stored date triggers exactly one fetch at start-up and on resume, the fetched day replaces the stored one, testing mode never touches the regular path, and sayings follow the same once-a-day gate in both directions.

@@ -18,6 +18,10 @@
 	/// Built with the same format the code stores, so the date checks compare equal.
 	/// </summary>
 	static string today { get { return DateTime.Now.ToString("MM/dd/yyyy"); } }
+	/// <summary>
+	/// The day before, in the same format, for tests that need the daily check to be due.
+	/// </summary>
+	static string yesterday { get { return DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"); } }
 
 	/// <summary>
 	/// Serves the given offer text plus a small PNG icon encoded through Latin-1 so its bytes
@@ -56,7 +60,7 @@
 		// is opened.
 		using (WebHost host = Serve("5|http://apps.example/it's\r\n|Try Farm Frenzy!|No thanks|Get it"))
 		{
-			PromoControl promo = Boot();
+			PromoControl promo = Boot(p => PlayerPrefs.SetString("lastDayChecked", yesterday));
 			WebHost.RunUntil(() => promo.status == "loaded");
 			Assert.Equal("loaded", promo.status);
 			Assert.Equal("Try Farm Frenzy!", promo.offer);
@@ -78,6 +82,14 @@
 			Engine.Step();
 			// Resuming the app does not ask for the offer again on the same day.
 			Assert.Equal(1, host.Asked(offerPath));
+
+			PlayerPrefs.SetString("lastDayChecked", yesterday);
+			promo.SendMessage("OnApplicationPause", false);
+			// Resuming on a later day asks again and stores the new date.
+			WebHost.RunUntil(() => host.Asked(offerPath) == 2);
+			host.Settle();
+			Assert.Equal(2, host.Asked(offerPath));
+			Assert.Equal(today, PlayerPrefs.GetString("lastDayChecked"));
 		}
 	}
 
@@ -90,7 +102,11 @@
 		using (WebHost host = Serve(offer))
 		{
 			if (offer == null) host.files.Remove(offerPath);
-			PromoControl promo = Boot(p => PlayerPrefs.SetString("lastOffer", lastOffer));
+			PromoControl promo = Boot(p =>
+			{
+				PlayerPrefs.SetString("lastDayChecked", yesterday);
+				PlayerPrefs.SetString("lastOffer", lastOffer);
+			});
 			WebHost.RunUntil(() => host.Asked(iconPath) > 0 && promo.status == "off");
 			World.Run(0.1f);
 			Assert.Equal("off", promo.status);
@@ -106,6 +122,13 @@
 			PromoControl promo = Boot(p => PlayerPrefs.SetString("lastDayChecked", today));
 			World.Run(0.5f);
 			Assert.Equal(0, host.Asked(offerPath));
+
+			// A date from an earlier day makes the check due again.
+			promo = Boot(p => PlayerPrefs.SetString("lastDayChecked", yesterday));
+			WebHost.RunUntil(() => promo.status == "loaded");
+			Assert.Equal("Try it", promo.offer);
+			Assert.Equal(1, host.Asked(offerPath));
+			Assert.Equal(today, PlayerPrefs.GetString("lastDayChecked"));
 
 			promo = Boot(p => { PlayerPrefs.SetString("lastDayChecked", today); p.testing = true; });
 			// In testing mode the offer comes from the shorter /promo path, even when today was
@@ -114,6 +137,8 @@
 			host.files["/promo/appicon.png"] = host.files[iconPath];
 			WebHost.RunUntil(() => promo.status == "loaded");
 			Assert.Equal("Test offer", promo.offer);
+			// The testing fetch leaves the regular path alone.
+			Assert.Equal(1, host.Asked(offerPath));
 		}
 	}
 
@@ -154,9 +179,13 @@
 	public void InstructionsShowTheLevelsInstructionOrASayingOncePerGame()
 	{
 		string[] sayings = System.IO.File.ReadAllLines(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "PandaSayings.txt"));
-		PlayerPrefs.SetString("lastDayChecked", today);
-		// With no games played yet the level's instruction is shown.
-		UILabel label = Instructions("Panda", i => i.instructions = new[] { "Hold to fly" });
+		// With no games played yet the level's instruction is shown. The date is set in the setup,
+		// after the world is reset, so no sayings download is started.
+		UILabel label = Instructions("Panda", i =>
+		{
+			PlayerPrefs.SetString("lastDayChecked", today);
+			i.instructions = new[] { "Hold to fly" };
+		});
 		ElvoniaTools et = Games.tools;
 		Assert.Equal("Hold to fly", label.text);
 		Assert.Equal("Hold to fly", et.instruction);
@@ -191,8 +220,13 @@
 		using (WebHost host = new WebHost())
 		{
 			host.files["/sayings.txt"] = download;
-			UILabel label = Instructions("Knight", i => i.sayingsURL = host.url + "sayings.txt");
+			UILabel label = Instructions("Knight", i =>
+			{
+				PlayerPrefs.SetString("lastDayChecked", yesterday);
+				i.sayingsURL = host.url + "sayings.txt";
+			});
 			host.Settle();
+			Assert.Equal(1, host.Asked("/sayings.txt"));
 			Assert.Equal(kept, PlayerPrefs.GetString("newSayings") == download);
 			Assert.Equal(today, PlayerPrefs.GetString("lastDayChecked"));
 
@@ -202,6 +236,24 @@
 			// Six lines are saved and used; five are too few and leave the bundled sayings in
 			// place.
 			Assert.Equal(kept, Array.IndexOf(download.Split('\n'), label.text) >= 0);
+		}
+	}
+
+	[Fact]
+	public void SayingsAreNotDownloadedAgainOnTheSameDay()
+	{
+		using (WebHost host = new WebHost())
+		{
+			host.files["/sayings.txt"] = "one\ntwo\nthree\nfour\nfive\nsix";
+			Instructions("Knight", i =>
+			{
+				PlayerPrefs.SetString("lastDayChecked", today);
+				i.sayingsURL = host.url + "sayings.txt";
+			});
+			World.Run(0.5f);
+			// A check already made today leaves the sayings as they are.
+			Assert.Equal(0, host.Asked("/sayings.txt"));
+			Assert.Equal(today, PlayerPrefs.GetString("lastDayChecked"));
 		}
 	}
 
